The external data tests never write the same key twice, so nothing pins down what a second write does. Overwriting a value, writing again after a delete, turning a public value private, and a second write for an order that is still queued for retry are all untested. A regression where an old value or an old visibility wins would pass unnoticed. The suite should show that the latest write wins everywhere it can be read. That means the service's own app cache, the CustomData copy, the order itself, what another plugin can see, and the retry queue.

Every scenario in this test class writes a key once and then reads it back. The first test sets "app" and "custom" once and checks where each is read from. It deletes "app" and ends there. The closed-order test writes three different keys once each. The retry test writes one value per order. None of this says what happens when a value already exists for a key, and in practice rewriting a key is the normal case. A plugin updates its data on an order many times over the order's life.

Rewrites are where this service can go wrong, because it keeps copies in several places. The first test shows the writer answering from its own app cache even after the order was changed behind its back, and the CustomData copy lives in the host and outlasts the service. If a second SetOrderExternalData updated the order but left the app cache or CustomData stale, a reader would get the old value. The existing tests would not notice, because they never write twice.

The test-only helper `Read` is hard-wired to the key "key", so the new cases that read "app" or "custom" straight from the order would have to repeat `_host.Operations.TryGetOrderExternalDataByKey` inline. I give `Read` a key parameter that defaults to "key". The retry test keeps calling `Read(busy)` and gets exactly the same lookup as today. The new cases can then write `Read(order, "app")`. The helper is private to the test class, so no other code depends on its signature.

The main new case is a fresh test on a new order, id 7, which none of the other tests use. It writes "first" and then "second" to "app" with CacheType.AppCache, and does the same for "custom" with CacheType.CustomData. It then checks four things. The same service reads "second" for "app", which exercises its own app cache. A brand-new service reads "second" for "custom", which exercises the host-held CustomData copy, since a new service has no app cache. The order itself holds "second" for both keys. Today nothing covers this. After the change, a stale "first" anywhere makes the test fail.

Next comes writing again after a delete, which the first test already leads up to. That test ends once it has shown through a fresh service that the delete reached the order. I extend it so the reader writes "app-value-2" to "app" through the app cache. The order must hold "app-value-2", the reader must answer "app-value-2", and another fresh service must do so too. I deliberately make no claim about the writer. It still holds "app-value" in its own app cache, and the first test already relies on the writer answering from that cache even when the order disagrees. Asserting on it here would pin an accident rather than a rule.

Visibility on rewrite belongs in the closed-order test, because that test already has the other plugin with a different licence module that can see only public values. The test writes "public" = "v1" publicly on the open order. I write the same key again as "v4" with no options. The retry test already calls the service that way, and the options' IsPublic presumably defaults to false, so this is a private write. The host's own operations must then read "v4", and the other plugin must read null. If the rewrite kept the old public flag, or failed to replace the public entry, the other plugin would still see a value.

In the same test, "skipped" on the closed order was written publicly without the switch, and the test shows it never reached the order. I write that key again with the switch turned on as "v5". The closed order must then hold "v5" for the plugin itself and nothing for the other plugin. This shows that a refused public write does not block a later write, and that the switch also applies to a rewrite. Under the present lines "skipped" ends as null for everyone. With the new lines it ends as "v5" for the owner and null for the other plugin.

The retry queue needs the same treatment, and it is the subtlest spot. The busy order is still in use when the test asserts `Read(busy)` is null, so its write of "busy" is sitting in the queue. At that point I issue a second write, "busy-again", for the same order and key. It also cannot go through right away and probably lands in the queue as well. When the order is released, the Eventually now waits for "busy-again" instead of "busy". If the queue replays in the order writes arrived, the final value is "busy-again". If it drops a later entry for a key it already holds, or replays out of order, the order ends with "busy" and the wait times out. That is exactly the regression this test should catch.

The change to that Eventually replaces an expected value. It does not loosen a check. The old assertion only proved that a queued write eventually lands. The new one proves the same thing and also proves that the newest queued value is the one that lands. The message text changes to say so. The check on the deleted order after it becomes available again stays exactly as it was. The comment before the release, which says only the busy order is written and the deleted one is no longer queued, stays true.

There are edge cases in the ordering. In the retry test the second write happens after the deleted order has been dropped from the queue and after the late order has been written. A retry pass could therefore already be running while I add it. That does not matter, because the busy order stays in use until the next line releases it, so no pass can write it before both values are queued. In the delete-then-rewrite extension I use the reader, not a third service, so that its own cache answer and the fresh-service answer are checked separately.

What I am not doing also matters. I change nothing in the service, the host or the helpers outside this class. I do not touch the first-pass Sleep in the retry test. I assert nothing about CustomData after a delete, because nothing in these tests shows whether DeleteOrderExternalData clears that copy. Every call I use already appears in this class in the same form: SetOrderExternalData with and without options, TryGetOrderExternalData, TryGetOrderExternalDataByKey on both plugins' operations, and Eventually.

All of these cases fail for one reason: an older write winning over a newer one. The new test covers the cache types. The first test now covers writing after a delete. The closed-order test covers visibility and the switch. The retry test covers the queue. Together they make the latest write the one every reader sees.

@@ -22,7 +22,7 @@
             return service;
         }
 
-        private string Read(IOrder order) => _host.Operations.TryGetOrderExternalDataByKey(order, "key");
+        private string Read(IOrder order, string key = "key") => _host.Operations.TryGetOrderExternalDataByKey(order, key);
 
         /// <summary>
         /// xUnit makes a new instance per test and calls Dispose afterwards, so every service made
@@ -60,6 +60,32 @@
             // A new service has no app-cache copy, so this checks that deletion reached the order
             // itself.
             Assert.Null(NewService().TryGetOrderExternalData("app", order));
+
+            // A deleted key can be written again. The writer still keeps its old app-cache copy,
+            // so only the reader and fresh services are checked.
+            reader.SetOrderExternalData("app", "app-value-2", order, new ExternalDataCacheOptions { CacheType = CacheType.AppCache });
+            Assert.Equal("app-value-2", Read(order, "app"));
+            Assert.Equal("app-value-2", reader.TryGetOrderExternalData("app", order));
+            Assert.Equal("app-value-2", NewService().TryGetOrderExternalData("app", order));
+        }
+
+        [Fact]
+        public void OrderExternalData_WrittenTwice_KeepsLatestValueInEveryCopy()
+        {
+            var order = _host.AddOrder(7);
+            var service = NewService();
+            service.SetOrderExternalData("app", "first", order, new ExternalDataCacheOptions { CacheType = CacheType.AppCache });
+            service.SetOrderExternalData("custom", "first", order, new ExternalDataCacheOptions { CacheType = CacheType.CustomData });
+            service.SetOrderExternalData("app", "second", order, new ExternalDataCacheOptions { CacheType = CacheType.AppCache });
+            service.SetOrderExternalData("custom", "second", order, new ExternalDataCacheOptions { CacheType = CacheType.CustomData });
+
+            // The service's own app cache answers for "app". A new service has no app cache, so for
+            // "custom" it answers from the CustomData copy in the host.
+            Assert.Equal("second", service.TryGetOrderExternalData("app", order));
+            Assert.Equal("second", NewService().TryGetOrderExternalData("custom", order));
+            // The order itself holds the later value for both keys.
+            Assert.Equal("second", Read(order, "app"));
+            Assert.Equal("second", Read(order, "custom"));
         }
 
         [Fact]
@@ -81,6 +107,16 @@
             Assert.Null(otherPlugin.TryGetOrderExternalDataByKey(closed, "switched"));
             // Without the switch, a public value on a closed order is not written at all.
             Assert.Null(_host.Operations.TryGetOrderExternalDataByKey(closed, "skipped"));
+
+            // Writing a public key again as private replaces it and hides it from the other plugin.
+            service.SetOrderExternalData("public", "v4", open);
+            Assert.Equal("v4", _host.Operations.TryGetOrderExternalDataByKey(open, "public"));
+            Assert.Null(otherPlugin.TryGetOrderExternalDataByKey(open, "public"));
+
+            // A refused public write does not block a later write of the same key with the switch on.
+            service.SetOrderExternalData("skipped", "v5", closed, new ExternalDataCacheOptions { IsPublic = true, SwitchPublicToPrivateWhenOrderClosed = true });
+            Assert.Equal("v5", _host.Operations.TryGetOrderExternalDataByKey(closed, "skipped"));
+            Assert.Null(otherPlugin.TryGetOrderExternalDataByKey(closed, "skipped"));
         }
 
         [Fact]
@@ -107,11 +143,15 @@
             Eventually(() => _log.Contains("так как он был удален"), "удалённый заказ убран из очереди");
             // The order is still in use, so its write stays in the queue.
             Assert.Null(Read(busy));
+            // A second write for the same order and key while it is still in use. When the order is
+            // freed, the later value must be the one that ends up on it.
+            service.SetOrderExternalData("key", "busy-again", busy);
+            Assert.Null(Read(busy));
 
             // Оба заказа снова доступны: записывается только занятый, удалённого в очереди нет
             deleted.Status = OrderStatus.NEW;
             busy.IsInUse = false;
-            Eventually(() => Read(busy) == "busy", "занятый заказ записан, когда освободился");
+            Eventually(() => Read(busy) == "busy-again", "занятый заказ записан последним значением, когда освободился");
             // Once the deleted order is dropped from the queue, it stays unwritten even after it
             // becomes available again.
             Assert.Null(Read(deleted));
